When the serial link behind a port goes away mid-run (for example a USB adapter is unplugged, or the port closes), the scan loop never recovers. Every pass just fails every block of every device, forever, until the driver is restarted by hand. The loop also has no orderly way to end: it runs until its thread is aborted, even after the port has been closed for shutdown.

The scan should notice when the port itself is unusable and reopen it on its own, retrying at a sensible pace. Output changes made while the link was down should still reach the devices once it is back. Closing the port for shutdown should end the scan loop instead of having it fight to reopen the port.

Today DriverInitial calls SerialConnect once, and Scan then loops with `while (true)` over every device and block for the life of the thread. Each block's Modbus call sits in its own try. A failure sets the device's DI status bit to 0, appends the error text to that pass's message and writes the message to shared memory. Nothing ever looks at the health of comPort again. If the port is closed underneath the master, or the adapter behind it disappears, every ReadCoils, ReadInputs, WriteSingleRegister and so on throws on every pass. The loop carries on with those exceptions indefinitely. The SerialPort object probably keeps a dead handle after such a loss, so even when the hardware returns, nothing in this class would reopen it. Only a full restart of the driver helps.

The second weakness follows from the first. Driver.Stop calls SerialClose, and the loop's own comment says it runs until the thread is aborted. Once I teach the loop to reopen a closed port, it would also reopen a port that SerialClose closed on purpose. So any reconnection logic needs a companion signal that shutdown is in progress. That signal doubles as a clean way for Scan to return.

The first design choice is how to decide that the port, rather than a single device, is at fault. Sorting exceptions by type is tempting, but the Modbus library probably reports checksum mismatches as IOException too, and a device that is simply powered off gives timeouts. So exception types alone do not separate "one device is down" from "the port is gone". I therefore use two signals. One is direct: comPort.IsOpen being false. The other is statistical: a pass in which at least one operation was attempted and not one succeeded. One such pass could be noise or a burst of timeouts. Three in a row on a whole port, with every device silent, is a strong hint. Reopening in that case costs little, because if the devices really are all off, a reopen changes nothing. I keep the threshold and the retry delay as named constants beside the existing result codes, so they are easy to find and tune.

To count successes and failures per pass without touching all six catch blocks in six slightly different ways, I pull the duplicated error handling into one helper. Each catch currently does the same four things: write status 0, build a tmpMessage, append it to message once with a CRLF separator, and write message to MessageAddr. A ReportBlockError(i, text, ref message) helper does exactly that and also counts a failure. A ReportBlockSuccess(i) helper writes status 1 and counts a success. The six texts stay exactly as they are, including the existing "Read input reisters Error:" spelling, because anything watching the message slots may match on them. Status ordering is unchanged: 0 on any failure, 1 after each successful read, so the bit still reflects the latest operation. A successful WriteSingleCoil or WriteSingleRegister also counts as a success for the pass. This only affects the dead-pass count and writes no status bit, so it changes nothing a caller sees.

The per-pass counters are evaluated at the top of the loop rather than at its end. The previous pass's outcome moves deadPasses up or resets it to 0, and then both counters are zeroed. On the very first iteration both counters are 0, which counts as "not dead". A port with no configured blocks therefore never triggers a reconnect, which is right, since nothing was tried.

Reconnect itself first sets every device's status bit to 0. SerialConnect deliberately leaves status bits alone on failure, and a device on a lost port is unreachable whatever its last block said. Reconnect then closes the old port inside a try, only logging an error, since a port whose hardware vanished may not close cleanly. It creates a fresh SerialPort and calls SerialConnect. SerialConnect already applies all the settings, builds a new RTU or ASCII master and sets its read timeout. On failure it already writes "[Modbus Serial] connect error:" plus the reason to every device's message slot, so the operator sees why the port is down. I use a fresh SerialPort instead of reusing the old one because a half-dead port can keep failing the same way on Close. SerialConnect's leading Close on the new object is a harmless no-op. I do not dispose the old master: its transport probably owns the stream of the port it was built on, and the old port has already been closed above.

If the reopen fails, Scan sleeps for the retry delay and continues. On the next iteration the fresh port is still not open, so IsOpen alone brings it back to Reconnect. The zeroed counters therefore do not matter there. If the reopen succeeds, deadPasses goes back to 0 and the pass runs normally.

I deliberately do not call ReadOutputOnce or clear the shadows after a reconnect, unlike DriverInitial. While the link was down, each pass compared shared memory against tmpCoilStatus and tmpHoldingRegister and tried, and failed, to send differences. The read-back that would overwrite shared memory also failed, so a value an operator set during the outage is still in shared memory and still differs from its shadow. After the reopen, the first pass sends it, as the task wants. Re-seeding would silently throw those pending values away. There is a second case: a device that reset its outputs while unreachable. Its shadow and shared memory still agree, so nothing is written, and the read-back then brings both to the device's real values.

Shutdown gets a volatile closeRequested flag. SerialClose sets it before closing the port. Scan's loop becomes `while (!closeRequested)`, so the thread ends at the next pass boundary instead of needing an abort. An abort still works as before for callers that use it. Reconnect also checks the flag after SerialConnect succeeds. SerialClose may run on another thread while a reopen is in flight, and then the freshly opened port is closed again and the loop exits. DriverInitial clears the flag and the counters, so an object that is closed and initialised again starts clean.

Example one: a port with two devices, each with one holding register block, where the adapter is unplugged after startup. With the present lines, every pass writes status 0 and a "Read holding registers Error:" message for both devices, and this repeats forever, even after the adapter is plugged back in. With the new lines, the first three passes do the same. At the top of the fourth, deadPasses is 3, so Reconnect sets both status bits to 0 and tries to reopen. If the adapter is still missing, both message slots get the connect error and the loop waits 5000 ms before trying again. Once it returns, the reopen succeeds and the next pass reads both devices, setting their status bits back to 1.

Example two: one device is powered off while another on the same port keeps answering. Every pass then has at least one success, so deadPasses stays at 0 and no reopen happens. The dead device gets the same status 0 and message as today, so one faulty slave does not disturb the healthy one.

The comments need mending where they stop being true. The note on comPort now says that Scan may replace it. The loop comment now says it runs until SerialClose or an abort, with a pause only while reopening. SerialClose's summary now mentions that it stops Scan. SerialConnect's own comment about leaving status bits unchanged stays accurate, since Reconnect is the caller that clears them.

A test should pin down several behaviours, preferably with a fake master. Three consecutive all-failed passes lead to exactly one reopen attempt, and a pass with any success resets the count. A failed reopen retries after the delay and writes the connect message. A shared memory value changed during the outage is written to the device on the first pass after reconnection. SerialClose makes Scan return and never causes a reopen. The six error texts and the status bit sequence for a mixed pass must match the present ones exactly.

@@ -31,6 +31,23 @@
         const int _TimeOut = 1;
         const int _OpenComFail = 2;
 
+        /// <summary>
+        /// Scan reopens the port after this many passes in a row in which something was tried and
+        /// nothing succeeded, and waits _ReconnectDelay milliseconds after a failed reopen.
+        /// </summary>
+        const int _ReconnectAfterDeadPasses = 3;
+        const int _ReconnectDelay = 5000;
+
+        /// <summary>
+        /// Set by SerialClose so that Scan stops and does not reopen a port that is being shut down.
+        /// </summary>
+        volatile bool closeRequested = false;
+
+        // Outcomes of the current Scan pass and the number of consecutive passes without success.
+        int passSuccesses = 0;
+        int passFailures = 0;
+        int deadPasses = 0;
+
         public static Mutex mut = new Mutex();
 
         private ModbusCom modbusCom;
@@ -39,7 +56,7 @@
 
         /// <summary>
         /// Configured and opened by SerialConnect and closed by SerialClose; the Modbus master
-        /// reads and writes through it.
+        /// reads and writes through it. Reconnect replaces it with a fresh port before reopening.
         /// </summary>
         SerialPort comPort = new SerialPort();
 
@@ -69,6 +86,11 @@
 
         public int DriverInitial()
         {
+            closeRequested = false;
+            passSuccesses = 0;
+            passFailures = 0;
+            deadPasses = 0;
+
             if (SerialConnect())
             {
                 // Zeroed before the first read, so a block whose read fails keeps a shadow of 0.
@@ -215,10 +237,31 @@
             Array.Clear(byteData, 0, 256);
             Array.Clear(Int16Data, 0, 256);
 
-            // Runs until the thread is aborted, with no pause between passes beyond the per-block
-            // delay.
-            while (true)
-            {
+            // Runs until SerialClose is called or the thread is aborted, with no pause between
+            // passes beyond the per-block delay, except while the port is being reopened.
+            while (!closeRequested)
+            {
+                // A pass in which operations were tried and none succeeded points at the port
+                // rather than at one device; a run of such passes, or a port that is no longer
+                // open, leads to the port being reopened before the next pass.
+                if (passFailures > 0 && passSuccesses == 0)
+                    deadPasses++;
+                else
+                    deadPasses = 0;
+
+                passSuccesses = 0;
+                passFailures = 0;
+
+                if (!comPort.IsOpen || deadPasses >= _ReconnectAfterDeadPasses)
+                {
+                    if (!Reconnect())
+                    {
+                        Thread.Sleep(_ReconnectDelay);
+                        continue;
+                    }
+
+                    deadPasses = 0;
+                }
 
                 #region Output
 
@@ -268,18 +311,12 @@
                                             // Any nonzero byte is written as on.
                                             master.WriteSingleCoil(ID, (ushort)(Addr + k), Convert.ToBoolean(byteData[k]));
 
+                                            passSuccesses++;
 
                                         }
                                         catch (Exception e)
                                         {
-                                            RegOperator.WriteOneBit(_RegType.DI, modbusCom.ListDevice[i].StatusAddr, 0);
-
-                                            string tmpMessage = "[Modbus Serial][ID=" + modbusCom.ListDevice[i].ID + "] Write coil Error:" + e.Message;
-
-                                            if (message.IndexOf(tmpMessage) == -1)
-                                                message += (message.Length > 0) ? "\r\n" + tmpMessage : tmpMessage;
-
-                                            RegOperator.WriteString(modbusCom.ListDevice[i].MessageAddr, message);
+                                            ReportBlockError(i, "[Modbus Serial][ID=" + modbusCom.ListDevice[i].ID + "] Write coil Error:" + e.Message, ref message);
                                         }
 
 
@@ -303,19 +340,12 @@
                                     // Status becomes 1 after any successful read, even if a write
                                     // in this block failed; a later failing block sets it back to
                                     // 0, so the bit reflects the device's latest operation.
-                                    RegOperator.WriteOneBit(_RegType.DI, modbusCom.ListDevice[i].StatusAddr, 1);
+                                    ReportBlockSuccess(i);
 
                                 }
                                 catch (Exception e)
                                 {
-                                    RegOperator.WriteOneBit(_RegType.DI, modbusCom.ListDevice[i].StatusAddr, 0);
-
-                                    string tmpMessage = "[Modbus Serial][ID=" + modbusCom.ListDevice[i].ID + "] Read coil Error:" + e.Message;
-
-                                    if (message.IndexOf(tmpMessage) == -1)
-                                        message += (message.Length > 0) ? "\r\n" + tmpMessage : tmpMessage;
-
-                                    RegOperator.WriteString(modbusCom.ListDevice[i].MessageAddr, message);
+                                    ReportBlockError(i, "[Modbus Serial][ID=" + modbusCom.ListDevice[i].ID + "] Read coil Error:" + e.Message, ref message);
                                 }
 
                                 break;
@@ -334,20 +364,13 @@
 
                                     RegOperator.WriteBits(_RegType.DI, MemoryAddr, Length, boolArrToByteArr(datasBool));
 
-                                    RegOperator.WriteOneBit(_RegType.DI, modbusCom.ListDevice[i].StatusAddr, 1);
+                                    ReportBlockSuccess(i);
 
 
                                 }
                                 catch (Exception e)
                                 {
-                                    RegOperator.WriteOneBit(_RegType.DI, modbusCom.ListDevice[i].StatusAddr, 0);
-
-                                    string tmpMessage = "[Modbus Serial][ID=" + modbusCom.ListDevice[i].ID + "] Read inputs status Error:" + e.Message;
-
-                                    if (message.IndexOf(tmpMessage) == -1)
-                                        message += (message.Length > 0) ? "\r\n" + tmpMessage : tmpMessage;
-
-                                    RegOperator.WriteString(modbusCom.ListDevice[i].MessageAddr, message);
+                                    ReportBlockError(i, "[Modbus Serial][ID=" + modbusCom.ListDevice[i].ID + "] Read inputs status Error:" + e.Message, ref message);
                                 }
 
 
@@ -361,19 +384,12 @@
 
                                     RegOperator.WriteInt16Regs(_RegType.AI, MemoryAddr, Length, ushortArrToShortArr(datasUshort));
 
-                                    RegOperator.WriteOneBit(_RegType.DI, modbusCom.ListDevice[i].StatusAddr, 1);
+                                    ReportBlockSuccess(i);
 
                                 }
                                 catch (Exception e)
                                 {
-                                    RegOperator.WriteOneBit(_RegType.DI, modbusCom.ListDevice[i].StatusAddr, 0);
-
-                                    string tmpMessage = "[Modbus Serial][ID=" + modbusCom.ListDevice[i].ID + "] Read input reisters Error:" + e.Message;
-
-                                    if (message.IndexOf(tmpMessage) == -1)
-                                        message += (message.Length > 0) ? "\r\n" + tmpMessage : tmpMessage;
-
-                                    RegOperator.WriteString(modbusCom.ListDevice[i].MessageAddr, message);
+                                    ReportBlockError(i, "[Modbus Serial][ID=" + modbusCom.ListDevice[i].ID + "] Read input reisters Error:" + e.Message, ref message);
                                 }
 
                                 break;
@@ -399,18 +415,12 @@
                                             // as 65535.
                                             master.WriteSingleRegister(ID, (ushort)(Addr + k), (ushort)Int16Data[0]);
 
+                                            passSuccesses++;
 
                                         }
                                         catch (Exception e)
                                         {
-                                            RegOperator.WriteOneBit(_RegType.DI, modbusCom.ListDevice[i].StatusAddr, 0);
-
-                                            string tmpMessage = "[Modbus Serial][ID=" + modbusCom.ListDevice[i].ID + "] write holding register Error:" + e.Message;
-
-                                            if (message.IndexOf(tmpMessage) == -1)
-                                                message += (message.Length > 0) ? "\r\n" + tmpMessage : tmpMessage;
-
-                                            RegOperator.WriteString(modbusCom.ListDevice[i].MessageAddr, message);
+                                            ReportBlockError(i, "[Modbus Serial][ID=" + modbusCom.ListDevice[i].ID + "] write holding register Error:" + e.Message, ref message);
                                         }
 
 
@@ -432,19 +442,12 @@
                                     Array.Copy(ushortArrToShortArr(datasUshort), 0, tmpHoldingRegister, MemoryAddr, Length);
                                     
 
-                                    RegOperator.WriteOneBit(_RegType.DI, modbusCom.ListDevice[i].StatusAddr, 1);
+                                    ReportBlockSuccess(i);
 
                                 }
                                 catch (Exception e)
                                 {
-                                    RegOperator.WriteOneBit(_RegType.DI, modbusCom.ListDevice[i].StatusAddr, 0);
-
-                                    string tmpMessage = "[Modbus Serial][ID=" + modbusCom.ListDevice[i].ID + "] Read holding registers Error:" + e.Message;
-
-                                    if (message.IndexOf(tmpMessage) == -1)
-                                        message += (message.Length > 0) ? "\r\n" + tmpMessage : tmpMessage;
-
-                                    RegOperator.WriteString(modbusCom.ListDevice[i].MessageAddr, message);
+                                    ReportBlockError(i, "[Modbus Serial][ID=" + modbusCom.ListDevice[i].ID + "] Read holding registers Error:" + e.Message, ref message);
                                 }
 
                                 break;
@@ -531,10 +534,81 @@
         }
 
         /// <summary>
-        /// Called by Driver.Stop; errors while closing are logged, not thrown.
+        /// Records an error of device i for the current pass: sets its status bit to 0, appends the
+        /// text to message once, joined by CRLF, and writes message to the device's message slot.
+        /// </summary>
+        private void ReportBlockError(int i, string tmpMessage, ref string message)
+        {
+            passFailures++;
+
+            RegOperator.WriteOneBit(_RegType.DI, modbusCom.ListDevice[i].StatusAddr, 0);
+
+            if (message.IndexOf(tmpMessage) == -1)
+                message += (message.Length > 0) ? "\r\n" + tmpMessage : tmpMessage;
+
+            RegOperator.WriteString(modbusCom.ListDevice[i].MessageAddr, message);
+        }
+
+        /// <summary>
+        /// Records a successful read of device i for the current pass and sets its status bit to 1.
+        /// </summary>
+        private void ReportBlockSuccess(int i)
+        {
+            passSuccesses++;
+
+            RegOperator.WriteOneBit(_RegType.DI, modbusCom.ListDevice[i].StatusAddr, 1);
+        }
+
+        /// <summary>
+        /// Reopens the port after it has closed or after several passes in which every operation
+        /// failed. Every device's status bit is set to 0 first, since none can be reached until the
+        /// port works again; on failure SerialConnect has already written the connect error to
+        /// every device's message. Returns false as well when SerialClose was called meanwhile.
+        /// </summary>
+        private bool Reconnect()
+        {
+            for (int i = 0; i < modbusCom.ListDevice.Count; i++)
+            {
+                RegOperator.WriteOneBit(_RegType.DI, modbusCom.ListDevice[i].StatusAddr, 0);
+            }
+
+            try
+            {
+                comPort.Close();
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("Reconnect close error=" + e.Message);
+            }
+
+            if (closeRequested)
+                return false;
+
+            // A port whose hardware has vanished may not close cleanly, so a fresh SerialPort is
+            // configured instead of reusing the old one.
+            comPort = new SerialPort();
+
+            if (!SerialConnect())
+                return false;
+
+            // SerialClose may have run while the port was being reopened.
+            if (closeRequested)
+            {
+                SerialClose();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called by Driver.Stop; errors while closing are logged, not thrown. Also makes Scan
+        /// return after its current pass and keeps it from reopening the port.
         /// </summary>
         public void SerialClose()
         {
+            closeRequested = true;
+
             try
             {
                 if (comPort != null)
